The garage camera can swing almost a full turn the moment a new drag starts. Each touch rereads the camera's angles from the transform, and Unity reports those between 0 and 360. The limits, however, are measured around the start angles. So a camera whose yaw or pitch has crossed the 0/360 seam is read back a whole turn away from its limits. The drag clamp then snaps it to the far bound. A new touch should pick up exactly where the camera is, in both the limited and the free-yaw variants, with no jump or drift.

When a new touch lands, `LateUpdate` kills any spring-back tweens and calls `initCLick`. The base `initCLick` sets `x = angles.y` and `y = angles.x` straight from `transform.eulerAngles`, copies them into `xSmooth` and `ySmooth`, recomputes `distance` and sets `started`. Unity hands back Euler angles normalised to 0..360. The limits are not in that range. `initX` and `initY` are whatever the camera had at start. The drag clamps use the bounds `initX - xMinLimit*2f` to `initX + xMaxLimit*2f`, and `initY - yMinLimit / 2.0f` to `initY + yMaxLimit * 2f`. Those bounds can straddle 0 or 360.

Take yaw with `initX` 350 and both x limits at 10. A drag may take x to 370. On release the spring-back tween carries it back to 360, since anything past 360 is beyond the plain limit, and a touch landing before that tween finishes finds it at, say, 362. Either way the transform then reports a yaw of roughly 0 to 2. On the next touch `initCLick` sets x to about 2 and `xSmooth` to the same. In the same frame the one-touch branch clamps x into 330..370, so x becomes 330. `SmoothDamp` then walks `xSmooth` from 2 up to 330. On screen the camera sweeps 328 degrees the long way round, although the spot it should reach is only 32 degrees away.

Pitch has the same flaw. With `initY` 2 and `yMinLimit` 10, a drag may push y down to -3. The transform then reports a pitch of 357. The next touch reads 357, the clamp pulls it to `initY + yMaxLimit * 2f`, which is 22, and the camera tilts through most of a circle. A camera looking slightly upward at start hits the same problem in the other direction.

The `cameraOrbitGarage_360` subclass never clamps yaw; its drag comment says yaw can grow past 360. Its pitch still goes through the same clamp, so the pitch problem applies to it unchanged. Its yaw has a quieter version of the problem. Say a drag leaves x at 370. `SetPosition` receives `GameSystem.mapRange(0, 360, 0, 1, xSmooth)`, about 1.03. The next touch resyncs x and `xSmooth` to 10 together. The camera transform does not move, since Euler 10 and 370 are the same rotation. The value handed to the view controller, however, drops from about 1.03 to about 0.03 in one frame. Unless the controller wraps that itself, which is probably not something to rely on, the view target jumps.

The cause in every case is the same. The resync reads an angle in 0..360 and treats it as the same number as the angle the camera is actually working with. The fix is to put the reported angle back onto the turn nearest a reference angle: reference plus `Mathf.DeltaAngle(reference, reported)`. `DeltaAngle` returns the signed shortest difference in -180..180, so the result is never more than half a turn from the reference. It is also exactly the orientation the transform shows. With reference 350 and reported 5, `DeltaAngle` gives 15 and the result is 365. With reference 2 and reported 357, it gives -5 and the result is -3.

I put that into one small protected helper that reads `transform.eulerAngles` and writes the unwrapped x and y. Both `initCLick` overrides call it, each with the references that suit it. The base class unwraps around `initX` and `initY`, because every clamp and every spring-back target there is built from those two. Once x sits within half a turn of `initX`, the comparisons against `initX ± limit` mean what they look like. The alternative is to normalise everything, limits included, into 0..360. I reject that: bounds such as 330..370 cannot be written in 0..360 at all, and the clamp and tween code would need wrap-aware comparisons everywhere.

The free-yaw subclass needs a different yaw reference. Its x is deliberately unbounded, so unwrapping around `initX` would fold a camera at 370 back to 10, which is the very jump described above. It unwraps yaw around the current x instead, and pitch around `initY` as the base does. On a touch x is the target that `xSmooth`, and so the transform, has been chasing. The two differ by far less than half a turn unless someone drags roughly nine thousand pixels in the smoothing window. So the reported yaw lands on the same turn the camera is on, and the value given to `SetPosition` stays continuous across touches. I considered using `xSmooth` as the reference. But `Start` runs `initCLick` before `xSmooth` has ever been set, and there x has just been set from the transform, so x is the safe choice in both situations.

`Start` itself needs no change in either class. It copies the transform angles into x and y and into `initX` and `initY`, then calls `initCLick`. Unwrapping an angle around itself gives `DeltaAngle` 0, so the first resync yields exactly what it yields today. The free-yaw start position and the first value passed to the view controller are unchanged.

While in `initCLick`, I also zero `xVelocity` and `yVelocity`. The resync sets `xSmooth` equal to x so that the camera holds still where it is. `SmoothDamp` also keeps its velocity by reference, though. A touch landing mid-glide therefore leaves the old velocity in place, and the camera drifts past the point it was just pinned to and then settles back. That is a small version of the same complaint, a touch not picking up where the camera is, so it belongs with this fix. The base `initCLick` keeps recomputing `distance`, and the subclass keeps its field value. The tween that a caller runs on `distance` is therefore untouched.

Some things stay as they are. Touch-zone rejection, the podium spin, the wheel hops and the spring-back tweens do not change. Nor does the protected `ClampAngle` helper, which wraps only once and which nothing in these classes calls. The only thing that changes is the number x or y holds after a resync. That number now equals the camera's real orientation on the right turn, not that orientation shifted by a multiple of 360.

One edge case is deliberately out of reach. If a configuration lets pitch pass 90, `eulerAngles` reports that rotation with the yaw flipped by 180 and a roll of 180. No unwrapping of individual angles can recover that. The limits in use keep pitch well short of that, so I leave it. I also rely on the extra unwrapping being harmless when no seam is crossed. When the reported angle is already on the reference's turn, `DeltaAngle` just returns the plain difference, and the result equals today's.

Some comments become stale and need updating. The header's sentence about rereading angles should say the angles are unwrapped onto the camera's turn. The doc on x and y should say they are not confined to 0..360. The touch-down comment in the base `LateUpdate` should say why the resync unwraps. In the free-yaw subclass, the drag comment and the comment on the `SetPosition` call should say that yaw keeps its turn across touches and that the mapped value can pass 1 or go below 0 accordingly. Both `initCLick` docs need to say which reference they unwrap against.

A test should pin the yaw seam case. Place the camera with `initX` 350 and limits of 10, then rotate the transform to yaw 365 so `eulerAngles.y` reads 5. After a touch down and one `LateUpdate`, x and `xSmooth` should both be 365, not 330. A second case should cover pitch: with `initY` 2 and the transform at pitch -3, the resync should give y -3, not 22. For the free-yaw class, a transform at yaw 370 with x at 370 should resync to 370. Finally, `xVelocity` should read zero right after any resync.

@@ -4,7 +4,8 @@
  * podium with a decaying drag velocity, and it makes the garage car's wheels hop when that
  * velocity changes sharply. The _360 subclass lets yaw run freely and keeps only the pitch bounds.
  * It feeds yaw to a view target controller instead of spinning the podium. Each new touch rereads
- * the current transform angles, so dragging continues from where the camera is.
+ * the current transform angles and unwraps them onto the same turn as the angles the camera is
+ * working with, so dragging continues from where the camera is even after it has crossed 0/360.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,8 @@
     public float smoothTime = 0.3f;
     /// <summary>
     /// x is yaw and y is pitch in degrees; the camera follows them through xSmooth and ySmooth.
+    /// They are not kept inside 0 to 360: a resync places them on the turn nearest their reference
+    /// angle, so a pitch of -3 stays -3 rather than becoming 357.
     /// </summary>
     public float x = 0.0f;
     public float y = 0.0f;
@@ -91,7 +94,8 @@
         if (target)
         {
             // A new touch cancels any spring-back tween and resyncs the angles from the current
-            // transform.
+            // transform, unwrapped next to initX and initY so the clamps below never see the
+            // camera a whole turn away from where it is.
             if (TouchInput.isTouchDown())
             {
                 if (xTweener != null)
@@ -265,17 +269,30 @@
     }
 
     /// <summary>
-    /// Recomputes distance as the current camera-to-target gap, so the orbit radius follows
-    /// wherever the camera sits.
+    /// Reads the transform angles, which are reported in 0 to 360, and moves each onto the turn
+    /// nearest its reference angle. With referenceX 350 a reported yaw of 5 becomes 365, and with
+    /// referenceY 2 a reported pitch of 357 becomes -3.
+    /// </summary>
+    protected void readUnwrappedAngles(float referenceX, float referenceY)
+    {
+        var angles = transform.eulerAngles;
+        x = referenceX + Mathf.DeltaAngle(referenceX, angles.y);
+        y = referenceY + Mathf.DeltaAngle(referenceY, angles.x);
+    }
+
+    /// <summary>
+    /// Resyncs the angles next to initX and initY, so they stay comparable with the limits, and
+    /// drops the smoothing velocities so the camera holds still where it is. Recomputes distance
+    /// as the current camera-to-target gap, so the orbit radius follows wherever the camera sits.
     /// </summary>
     protected virtual void initCLick()
     {
-        var angles = transform.eulerAngles;
-        x = angles.y;
-        y = angles.x;
+        readUnwrappedAngles(initX, initY);
 
         xSmooth = x;
         ySmooth = y;
+        xVelocity = 0f;
+        yVelocity = 0f;
         distance = (transform.position - target.position).magnitude;
         started = true;
     }
@@ -365,7 +382,8 @@
 
                     rotateVelocity += delta.x*Time.deltaTime;
 
-                    // Only pitch is clamped during a drag, so yaw can grow past 360.
+                    // Only pitch is clamped during a drag, so yaw can grow past 360; the next
+                    // touch resyncs it on that same turn.
                     y = Mathf.Clamp(y, initY - yMinLimit / 2.0f, initY + yMaxLimit * 2f);
                 }
             }
@@ -396,7 +414,9 @@
             
             var rotation = Quaternion.Euler(ySmooth, xSmooth, 0);
 
-            // Passes the smoothed yaw rescaled from the 0 to 360 range onto 0 to 1.
+            // Passes the smoothed yaw rescaled from the 0 to 360 range onto 0 to 1. Yaw keeps its
+            // turn across touches, so beyond one turn the value runs past 1 (or below 0) without
+            // jumping back.
             viewController.SetPosition(GameSystem.mapRange(0, 360, 0, 1, xSmooth));
 
             posSmooth = target.position;
@@ -415,16 +435,17 @@
 
     /// <summary>
     /// Unlike the base, keeps the existing distance, so the orbit radius stays at the field's
-    /// value.
+    /// value. Yaw is unbounded here, so it unwraps next to the current x instead of initX: a
+    /// camera dragged to 370 resyncs to 370, not 10. Pitch unwraps next to initY as in the base.
     /// </summary>
     protected override void initCLick()
     {
-        var angles = transform.eulerAngles;
-        x = angles.y;
-        y = angles.x;
+        readUnwrappedAngles(x, initY);
 
         xSmooth = x;
         ySmooth = y;
+        xVelocity = 0f;
+        yVelocity = 0f;
         started = true;
     }
 }
